The progress matrix always shows every project it is given, so finished productions and unrelated titles crowd out the ones someone is working on, and sections used only by those projects still take up columns. Let the matrix be narrowed by words in the project name, ignoring case under Turkish spelling, and by leaving out completed projects, without the page supplying its data again. While projects are left out, the count should show both shown and total, and "nothing matches" must be distinguishable from "no projects". Emptying the matrix must not let old projects return. Unfiltered behaviour stays as is.

The matrix has one entry point, SetProjects, and whatever list arrives there becomes the grid. The row sources are built from projects with a plain Select, and the headers come from every section of every row source, deduplicated by key. Nothing between the caller and the grid can leave a project out. A finished production therefore keeps its row, and any section only it has keeps its column.

The column cost matters as much as the row cost. I know that the matrix control divides its available width by the number of sections to get the stage width, with a minimum. Each column that belongs only to a project nobody is looking at squeezes the others until that minimum is reached. So narrowing has to happen before the headers are derived; hiding rows in the view would leave the empty columns standing.

A page could filter its list before calling SetProjects, and that would give the right columns. But then each page would need its own copy of the matching rule, and the matrix would be unable to say how many projects were left out or why it is empty. The view model already owns the count label and the empty flag, so the filter belongs beside them. I add two observable properties, ProjectFilter for the words and HideCompletedProjects for the switch.

For a change of either property to take effect at once, the matrix has to remember what it was last given. SetProjects becomes a short method that stores its three arguments in _source and calls ApplyProjects, which holds the existing build. The generated change hooks for the two properties call ApplyProjects too. I copy both lists when storing them, because a caller may go on using its own list, and a later keystroke should work from the set that was handed over. The permission function is kept as it is and asked again on each build.

The existing build suits repeated runs. The header comment says that it rebuilds headers only when their keys, labels or the theme change, and otherwise reuses, replaces, moves or trims rows. Filtering that leaves the columns alone therefore mostly moves and trims rows. When the set of columns does change, every shown row is rebuilt, since cells are laid out in header order. That is more work per keystroke, but it is the same work a data refresh with new columns costs today, and I prefer it to a second path for updating rows.

Remembering the input brings one hazard. The calendar page empties the matrix itself by calling Clear on ProgressRows and ProgressSections. Today that is final until the next SetProjects. With a stored input, a change to the filter after such a clear would bring the old projects back, possibly while new data is still loading or after a failure.

I handle that in a constructor that listens to ProgressRows. Clearing an observable collection raises a Reset, even if the collection is already empty, while the build only inserts, replaces, moves and removes single rows. A Reset on the rows therefore means that a caller has emptied the matrix, and I drop _source and zero the hidden count there. The case where the filter has already hidden everything is covered too. The filter settings themselves survive, so they apply to the next data that arrives.

The count label reads "4 proje" today for four rows. If one of the four is completed and HideCompletedProjects is turned on, keeping the label unchanged would say "3 proje", as though a project had vanished. The new label compares against the hidden count: with one hidden it reads "3 / 4 proje", and with none hidden it takes the old branch and still reads "4 proje". After a caller clears the rows it reads "0 proje", the same as now, because the hidden count goes back to zero with them.

ShowEmptyProgress has a similar problem. It is true when nothing is loading, there is no error and there are no rows. Typing a word that matches nothing would satisfy all three conditions, and a page would claim there are no projects at all. I add the condition that nothing is hidden, and put the opposite case in ShowNoMatchingProjects. With the filter left alone the hidden count is always zero, so the existing flag gives the results it gives today. The new flag also depends on the loading state and the error text, so both of those fields have to announce it as well.

Matching needs care with Turkish letters. Lowercasing under tr-TR turns "I" into "ı" and "İ" into "i". A project written "PILOT Bölüm" becomes "pılot bölüm", and a search for "pilot" would miss it if I stopped there. I fold "ı" to "i" after lowercasing on both sides, so the name becomes "pilot bölüm" and the word is found. The price is that "ı" and "i" count as the same letter when searching, which costs an occasional extra row. I leave NormalizeSectionKey alone, because its output forms the section keys and a looser rule there could merge columns.

The text is split on whitespace and every word must occur somewhere in the name. So "bölüm pilot" also finds "PILOT Bölüm", while "pilot final" does not. Blank text gives no words, and then every project matches without its name being looked at. A text box may hand back null when it is emptied, so the splitting treats null as blank even though the property is declared as a plain string.

Both conditions apply together: a project is shown when it matches the words and, with the switch on, is not completed. When neither is in use the filtered list has the same projects in the same order, so headers and rows come out as before. Both properties start out inactive, which means a page that never touches them, such as the single-project detail in the episodes list, sees no difference. The parameterless constructor still allows the object initializer used there.

One thing remains to be checked outside this class. The calendar page exposes HasProgressRows and the count label by forwarding them from the matrix. The values will be right, but if the page only raises its own notifications after it has called SetProjects, a filter change would not refresh bindings that go through the page. ApplyProjects raises the matrix's own properties on every run that has a stored input, so controls bound directly to the matrix are fine. The input controls for the filter still have to be bound in the views as well.

Tests should pin down a few things. Given one completed project with a section nobody else has, turning the switch on should remove its row and its column and give "x / y proje", and turning it off should restore the original project and header order. A word that matches nothing should make ShowNoMatchingProjects true and ShowEmptyProgress false, while an empty project list should do the reverse. Clearing ProgressRows and then changing the filter should leave the matrix empty, and the next SetProjects should respect the filter that is set by then. The "PILOT" and "pilot" pair deserves a case of its own.

@@ -1,12 +1,15 @@
 /*
- * Builds a project-by-section progress grid: one header per distinct section across all projects,
- * and one row per project whose cells show each section's status. SetProjects groups tasks by
+ * Builds a project-by-section progress grid: one header per distinct section across the shown
+ * projects, and one row per shown project whose cells show each section's status. A name filter and
+ * a switch for completed projects decide which projects are shown; changing either one rebuilds the
+ * grid from the data last passed to SetProjects. The build groups tasks by
  * project, derives ordered section keys and a change signature per project, rebuilds the headers
  * only when their keys, labels or the theme change, then reuses, replaces, moves or trims rows so
  * the row collection ends up in project order. Rows are rebuilt whenever headers change, because
  * cells are laid out in header order.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Text;
 using System.Windows.Input;
@@ -21,14 +24,38 @@
 {
     public string Title { get; init; } = "Proje ilerlemesi";
     /// <summary>
-    /// Changes here also raise ShowEmptyProgress, since that flag is computed from this value.
+    /// Changes here also raise ShowEmptyProgress and ShowNoMatchingProjects, since both flags are
+    /// computed from this value.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowEmptyProgress))]
+    [NotifyPropertyChangedFor(nameof(ShowNoMatchingProjects))]
     private bool _isLoadingProgress;
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ShowEmptyProgress))]
+    [NotifyPropertyChangedFor(nameof(ShowNoMatchingProjects))]
     private string _error = "";
+    /// <summary>
+    /// Words that narrow the grid; a project is shown only when its name contains every one of
+    /// them. Blank text matches all projects.
+    /// </summary>
+    [ObservableProperty]
+    private string _projectFilter = "";
+    /// <summary>
+    /// Leaves completed projects out of the grid, together with any column only they use.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hideCompletedProjects;
+    /// <summary>
+    /// Input of the last SetProjects call, kept so a filter change can rebuild the grid; null before
+    /// the first call and after a caller has cleared the rows.
+    /// </summary>
+    private (IReadOnlyList<Project> Projects, IReadOnlyList<ProjectTask> Tasks,
+        Func<Project, bool> CanOpenSettings)? _source;
+    /// <summary>
+    /// How many projects of the current input the filter leaves out.
+    /// </summary>
+    private int _hiddenProjectCount;
     public ObservableCollection<ProgressSectionHeaderViewModel> ProgressSections { get; } = new();
     public ObservableCollection<ProgressMatrixRowViewModel> ProgressRows { get; } = new();
     /// <summary>
@@ -82,22 +109,72 @@
     public ICommand OpenProgressProjectCommand { get; init; } = null!;
     public bool HasProgressRows => ProgressRows.Count > 0;
     /// <summary>
-    /// True only when nothing is loading, no error text is set and there are no rows.
-    /// </summary>
-    public bool ShowEmptyProgress => !IsLoadingProgress && Error.Length == 0 && !HasProgressRows;
-    public string ProgressProjectCountLabel => $"{ProgressRows.Count} proje";
+    /// True only when nothing is loading, no error text is set, there are no rows and the filter is
+    /// not the reason for that.
+    /// </summary>
+    public bool ShowEmptyProgress =>
+        !IsLoadingProgress && Error.Length == 0 && !HasProgressRows && _hiddenProjectCount == 0;
+    /// <summary>
+    /// True when there are projects, but the filter leaves out every one of them.
+    /// </summary>
+    public bool ShowNoMatchingProjects =>
+        !IsLoadingProgress && Error.Length == 0 && !HasProgressRows && _hiddenProjectCount > 0;
+    /// <summary>
+    /// Plain row count, or "shown / total" while the filter leaves projects out.
+    /// </summary>
+    public string ProgressProjectCountLabel => _hiddenProjectCount == 0
+        ? $"{ProgressRows.Count} proje"
+        : $"{ProgressRows.Count} / {ProgressRows.Count + _hiddenProjectCount} proje";
+
+    public ProgressMatrixViewModel()
+    {
+        // The build only inserts, replaces, moves and removes single rows, so a reset means a caller
+        // emptied the matrix. The old input is dropped then, or the next filter change would bring
+        // the cleared projects back.
+        ProgressRows.CollectionChanged += (_, change) =>
+        {
+            if (change.Action != NotifyCollectionChangedAction.Reset) return;
+            _source = null;
+            _hiddenProjectCount = 0;
+            OnPropertyChanged(nameof(ShowNoMatchingProjects));
+        };
+    }
+
+    partial void OnProjectFilterChanged(string value) => ApplyProjects();
+
+    partial void OnHideCompletedProjectsChanged(bool value) => ApplyProjects();
 
     public void SetProjects(
         IReadOnlyList<Project> projects,
         IReadOnlyList<ProjectTask> tasks,
         Func<Project, bool> canOpenSettings)
     {
+        // Copied, so a later filter change works on the lists as they were passed in.
+        _source = (projects.ToList(), tasks.ToList(), canOpenSettings);
+        ApplyProjects();
+    }
+
+    /// <summary>
+    /// Brings headers and rows in line with the last input and the current filter; does nothing
+    /// while there is no input.
+    /// </summary>
+    private void ApplyProjects()
+    {
+        if (_source is not { } inputs) return;
+        var (projects, tasks, canOpenSettings) = inputs;
+        var filterWords = FilterWords(ProjectFilter);
+        var shownProjects = projects
+            .Where(project => !(HideCompletedProjects && project.IsCompleted))
+            .Where(project => MatchesFilter(project, filterWords))
+            .ToList();
+        _hiddenProjectCount = projects.Count - shownProjects.Count;
+
         var dark = SectionColorPalette.IsDarkThemeActive();
         // Tasks are bucketed once by ProjectId so each project looks up its own list instead of
         // scanning all tasks.
         var tasksByProject = tasks.GroupBy(task => task.ProjectId, StringComparer.Ordinal)
             .ToDictionary(group => group.Key, group => group.ToList(), StringComparer.Ordinal);
-        var rowSources = projects.Select(project =>
+        var rowSources = shownProjects.Select(project =>
         {
             var projectTasks = tasksByProject.GetValueOrDefault(project.Id) ?? new List<ProjectTask>();
             var orderedSections = project.Sections
@@ -130,8 +207,8 @@
         }).ToList();
 
         var headers = new List<ProgressSectionHeaderViewModel>();
-        // Headers keep first-seen order across projects; a key shared by several projects yields a
-        // single column.
+        // Headers keep first-seen order across the shown projects; a key shared by several projects
+        // yields a single column, and a section only hidden projects have yields none.
         foreach (var section in rowSources.SelectMany(row => row.Sections).DistinctBy(section => section.Key))
         {
             var colors = SectionHeaderColors.TryGetValue(
@@ -209,10 +286,11 @@
             }
         }
         while (ProgressRows.Count > rowSources.Count) ProgressRows.RemoveAt(ProgressRows.Count - 1);
-        // These are computed from ProgressRows, and collection edits don't raise property changes
-        // for them.
+        // These are computed from ProgressRows and the hidden count, and changes to those don't
+        // raise property changes for them.
         OnPropertyChanged(nameof(HasProgressRows));
         OnPropertyChanged(nameof(ShowEmptyProgress));
+        OnPropertyChanged(nameof(ShowNoMatchingProjects));
         OnPropertyChanged(nameof(ProgressProjectCountLabel));
     }
 
@@ -249,4 +327,24 @@
     }
 
     private static string NormalizeSectionKey(string name) => name.Trim().ToLower(TurkishCulture);
+
+    /// <summary>
+    /// Splits the filter text on whitespace; a text box may hand back null, which counts as blank.
+    /// </summary>
+    private static string[] FilterWords(string? text) =>
+        FoldForFilter(text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool MatchesFilter(Project project, string[] filterWords)
+    {
+        if (filterWords.Length == 0) return true;
+        var name = FoldForFilter(project.Name);
+        return filterWords.All(word => name.Contains(word, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Turkish lower case turns "I" into "ı" and "İ" into "i"; both become "i" here, so "pilot"
+    /// also finds a name typed as "PILOT".
+    /// </summary>
+    private static string FoldForFilter(string text) =>
+        text.ToLower(TurkishCulture).Replace('ı', 'i');
 }
